Storing null for a setting does not behave like having no value. Once a null has been saved, loading that setting gives null instead of the default the load method promises: the BLE device id, for example, comes back as null although a missing id is meant to give an empty string. The existence check also answers true for such a setting, although nothing usable is there. A setting stored as null should count as not set, both when it is loaded and when its existence is checked. This must also hold for nulls already saved on devices, and what gets stored should not change.

The trouble starts with how null is written. SaveAsync<T> passes whatever it gets to JsonConvert.SerializeObject, and for null that produces the four-character JSON text null. The key then exists in the dictionary with an ordinary string as its value, so nothing about the entry's presence or type tells the reading side that it is empty.

Load<T> only asks whether the key is there and whether the value is a string. Both are true for that text, so it deserializes it and returns the resulting null, and defaultValue never comes into play. The comment inside the method even says so and gives StoreApiAccessToken(null) as one way to get there. CheckPropertyExist has the same blind spot in a simpler form, because ContainsKey looks at the key and never at the value.

The device id shows the effect well. LoadBleDeviceId passes string.Empty as its default, and its comment promises an empty string, not null, for a missing id. With no entry, that promise holds. After StoreBleDeviceId(null) the entry is the text null, and the present lines return a null string. A caller that trusts the comment and reads a length from the result would fail. CheckPropertyExist("BleDeviceId") answers true in that state. With the new lines the load gives the empty string and the check gives false, the same as if the id had never been stored.

The smallest repair would be to fall back to defaultValue whenever the deserialized result is null. That fixes loading but leaves CheckPropertyExist wrong, and the two would then disagree about the same entry. I would rather have one small test for a null entry, IsNullEntry, and use it in both places, so that loading and checking share a single definition of "not set".

Another route is to take the key out of the dictionary in SaveAsync<T> when the value is null. I decide against it for two reasons. It does nothing for null entries that are already saved on a device, so the reading side would need the same test anyway. It also alters what is stored, and that is not necessary to solve this. SaveAsync<T> therefore keeps its behaviour and only gains a comment that says what a null turns into and how it is read back.

The comparison has to be exact so that it does not swallow real values. JsonConvert.Null is the literal the serializer uses for null. A string setting whose content happens to be the word null is serialized with quotes around it, so its stored text is six characters long and does not match. It still loads as the word null and still counts as existing. An empty string is stored as a pair of quotes and is likewise left alone, as are false and an object whose members are null.

The other answers of CheckPropertyExist should stay as they are. With no current Application the dictionary is null and the result is still false. A missing key is still false, and an entry whose value is not a string still counts as existing, because IsNullEntry is only true for the JSON null text. Load<T> also keeps returning the default for non-string values; folding the two nested conditions into one does not alter that. What callers will notice is limited to null entries: a non-null default where null used to come back, and false from the existence check. Whether any caller uses that check to tell a setting stored as null from one never stored still has to be checked, though I think it unlikely.

A test should store null as the device id, then expect an empty string from LoadBleDeviceId and false from CheckPropertyExist. A second case should place the bare JSON null text in the dictionary directly, standing for data saved earlier, and expect the same two answers. A third should store the word null as a device id and expect it back unchanged, with the existence check still true. That last one guards against a looser comparison creeping in later.

@@ -56,22 +56,26 @@
         private Task SaveAsync() => Xamarin.Forms.Application.Current?.SavePropertiesAsync() ?? Task.CompletedTask;
 
         /// <summary>
-        /// Returns defaultValue when the key is missing or holds a non-string value, since
-        /// SaveAsync&lt;T&gt; only ever writes JSON strings. For example, LoadBoolValue with an
-        /// unknown name gives false.
+        /// Tells whether an entry was stored as null, which leaves the bare JSON text null under
+        /// its key. StoreApiAccessToken(null) is one way to get this. A stored string with the
+        /// content "null" keeps its quotes in JSON and does not match.
+        /// </summary>
+        private static bool IsNullEntry(object value) => value is string json && json == JsonConvert.Null;
+
+        /// <summary>
+        /// Returns defaultValue when the key is missing, was stored as null or holds a non-string
+        /// value, since SaveAsync&lt;T&gt; only ever writes JSON strings. For example,
+        /// LoadBoolValue with an unknown name gives false.
         /// </summary>
         private T Load<T>(String name, T defaultValue = default(T))
         {
             try
             {
-                if (Properties.TryGetValue(name, out var value))
+                if (Properties.TryGetValue(name, out var value)
+                    && value is string json
+                    && !IsNullEntry(json))
                 {
-                    if (value is string json)
-                    {
-                        // A stored JSON "null" comes back as null rather than as defaultValue.
-                        // StoreApiAccessToken(null) is one way to get this.
-                        return JsonConvert.DeserializeObject<T>(json);
-                    }
+                    return JsonConvert.DeserializeObject<T>(json);
                 }
             }
             catch (Exception e)
@@ -89,7 +93,8 @@
         private Task SaveAsync<T>(String name, T value)
         {
             // Strings are JSON-encoded too, so a stored string keeps its surrounding quotes and
-            // must be read back through Load.
+            // must be read back through Load. A null is written as the JSON text null, which Load
+            // and CheckPropertyExist treat like a missing entry.
             Properties[name] = JsonConvert.SerializeObject(value);
             // The in-memory entry is updated before this task finishes, so a Load right away
             // already sees the new value.
@@ -113,7 +118,7 @@
 
         public String LoadBleDeviceId()
         {
-            // A missing device id gives an empty string, not null.
+            // A missing device id, or one stored as null, gives an empty string, not null.
             return Load(PROPERTY_BLE_DEVICE_ID, string.Empty);
         }
 
@@ -247,8 +252,12 @@
         public bool CheckPropertyExist(string name)
         {
             // Returns false when no Application exists. An entry dropped by Load no longer counts
-            // as existing.
-            return Properties?.ContainsKey(name) ?? false;
+            // as existing, and neither does an entry that was stored as null.
+            var properties = Properties;
+
+            return properties != null
+                && properties.TryGetValue(name, out var value)
+                && !IsNullEntry(value);
         }
     }
 }
